The power-up bar rebuilds the list of tokens a selected power-up would hit only when the hovered token changes. If the selected power-up changes, or is cancelled and picked again, while the mouse stays on the same token, the list is left stale. It either still follows the old power-up's rule or stays empty. The hit rules also live only inside the per-frame update, so nothing else can ask which tokens Sword, Club or Lightning would hit on a given token. The list should be rebuilt whenever the hovered token or the selected power-up changes. Other scripts should be able to force a rebuild and to query the rules directly. The Sword, Club and Lightning rules themselves must stay exactly as they are.

Today Update keeps one piece of state for deciding when to rebuild TokensAfetados: TokenEmFoco, the last hovered token it saw. The rebuild runs when Board.board.TokenMouseOver differs from TokenEmFoco and a power-up is active. The switch on ActivePowerUp.PowerUp then fills the list with the Sword, Club or Lightning rule. Nothing records which power-up the list was built for, so the cache key is the token alone.

That key is too narrow. Suppose the player has Sword selected and is hovering a plain token A. The list becomes [A] and TokenEmFoco is A. If the selection now becomes Lightning while the mouse stays on A, TokenMouseOver equals TokenEmFoco and the condition fails. TokensAfetados stays [A] instead of holding every plain token sharing A's TokenID. How the selection changes without the mouse leaving A probably depends on LevelPowerUp's input handling, but the bar has no reason to assume it never does.

The deselect path has the same flaw. With no active power-up, the first block clears TokensAfetados every frame, and TokenEmFoco is not touched. If a power-up becomes active again while TokenMouseOver is still the token stored in TokenEmFoco, the rebuild condition is false. The list stays empty although the hovered token qualifies. The cleared list and the remembered token disagree, and only a mouse move repairs it.

A third gap is that the rules are locked inside Update. They read TokenEmFoco and write straight into TokensAfetados, so no other script can ask which tokens a power-up would hit on a token without going through the hover state. Other scripts already reach the bar through the static instance, reading ActivePowerUp.CheckOffSet, HelpDescription and button positions. A query on the same instance fits how the bar is used. Nor can a script ask for a rebuild after the board has changed under an unchanged hovered token.

My plan is to widen the cache key instead of dropping the cache. I add a private field, PowerUpEmFoco, holding the LevelPowerUp the list was last built for. The rebuild condition becomes: a power-up is active, and either the hovered token differs from TokenEmFoco or ActivePowerUp differs from PowerUpEmFoco. When no power-up is active, the block that already clears TokensAfetados also sets PowerUpEmFoco to null. Reselecting anything then forces a rebuild on the next frame, even on the same token.

I considered resetting TokenEmFoco to null on deselection instead. That would also fix reselection, but it would not cover switching from one power-up straight to another. It would also change a public field that other scripts may read, and TokenEmFoco's current meaning of "last token seen while something was selected" is worth keeping. Tracking the power-up covers both cases, and TokenEmFoco behaves as before. I also rejected rebuilding every frame. Lightning scans all of Board.board.Tabs and shuffles, so doing that each frame for an unchanged result is wasteful. The shuffle order would still match within a second, because the seed is whole seconds of Time.time.

The rules move into a public method, GetTokensAfetados(LevelPowerUps, Token). It returns a fresh list and touches neither TokenEmFoco nor TokensAfetados. The switch body moves almost word for word, with the target token as a parameter. Sword adds the token only when Info.TipoToken is TipoToken.Token and PresoPattern is TabObstacle.None. Club defers to AfetadoPeloClub(). Lightning walks the tabs, skips invisible or locked ones, collects plain tokens with the same TokenID, shuffles with new System.Random((int)Time.time), and appends the target if the scan missed it. Shuffling a fresh list with the same contents in the same scan order gives the same permutation as shuffling TokensAfetados, because GameUtils.Shuffle gets an identical list and an identically seeded generator.

Update then clears TokensAfetados and fills it with AddRange from that method. TokensAfetados stays the same list instance. Anything holding a reference to it keeps seeing the current contents, which matters because it is a public field that could be cached elsewhere.

The query returns an empty list for a null target. That mirrors the old `if (TokenEmFoco)` guard, which left the list empty when the mouse was over no token. I use Unity's implicit bool check (`!alvo`) as the old code did, so a destroyed token counts as missing. For a LevelPowerUps value outside the three cases, the switch falls through and the result is empty, as before.

For forced rebuilds I add a small public method, RefreshTokensAfetados. It only sets PowerUpEmFoco to null, so the next Update sees a mismatch and rebuilds while a power-up is active. While nothing is active it changes nothing, since the field is already null and the list is cleared each frame. It does no work immediately, so calling it several times in one frame costs one rebuild, not several.

There is one small ordering change in the condition. ActivePowerUp is now tested first, so Board.board is not read when nothing is selected. Before, Board.board.TokenMouseOver was read every frame regardless. That is harmless and avoids touching the board when no power-up is active. The cheat block for the U key, getLevelPowerUp and GetPowerUp are untouched. PowerUpUnlocked and the level interface keep getting the same buttons.

Two examples show the difference. First, Sword is active, A is a plain token, and the mouse stays on A. The list is [A], and then ActivePowerUp becomes the Lightning button. Today the list stays [A]. With the new lines, ActivePowerUp differs from PowerUpEmFoco. The list is rebuilt to every plain token with A's TokenID on visible, unlocked tabs, in the seeded order, with A included. Second, Club is active on token B, where AfetadoPeloClub() is true, and the selection is cancelled and then Club is selected again with the mouse still on B. Today the list is cleared while nothing is selected and stays empty afterwards. With the new lines, PowerUpEmFoco was nulled on deselection, so the list becomes [B] on the first active frame.

Several comments must follow the change, because they would otherwise become false. The header comment says the list is rebuilt only when the hovered token changes. The TokensAfetados summary says it is rebuilt on each hover change. The comment over the rebuild says it recomputes only on a token change. Each now mentions the selected power-up as well. The per-rule comments move with the rules into the new method and refer to the target token instead of the hovered one.

Tests should pin down five things. Switching the active power-up on an unchanged hovered token rebuilds the list under the new rule. Deselecting and reselecting on the same token repopulates it. RefreshTokensAfetados causes a rebuild on the next frame. GetTokensAfetados returns an empty list for a null token and leaves TokenEmFoco and TokensAfetados alone. For Lightning, the query and the hover list give the same order within the same second.

@@ -1,8 +1,10 @@
 /*
  * Tracks the level's power-up buttons and, while one is selected, works out which tokens it would
  * hit under the mouse. Update runs every frame. It empties TokensAfetados when no power-up is
- * active, and rebuilds the list only when the hovered token from Board changes, using a rule for
- * each power-up kind. Other scripts reach the buttons through the static instance set in Awake.
+ * active, and rebuilds the list whenever the hovered token from Board or the selected power-up
+ * changes, using a rule for each power-up kind. The same rules can be queried for any power-up and
+ * token without touching the hover state. Other scripts reach the buttons through the static
+ * instance set in Awake.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,11 +18,16 @@
     public static LevelPowerUpBar instance;
     public LevelPowerUp ActivePowerUp;
     public Token TokenEmFoco;
+    /// <summary>
+    /// The power-up TokensAfetados was last built for. It is cleared on deselection or when a
+    /// rebuild is requested, so the next frame recomputes even if the hovered token is unchanged.
+    /// </summary>
+    private LevelPowerUp PowerUpEmFoco;
     public CanvasGroup Help;
     public TextMeshProUGUI HelpDescription;
     /// <summary>
     /// The tokens the active power-up would affect on the hovered token. It is rebuilt from empty
-    /// on each hover change.
+    /// on each change of the hovered token or of the selected power-up.
     /// </summary>
     public List<Token> TokensAfetados = new List<Token>();
     public List<LevelPowerUp> LevelPowerUpList = new List<LevelPowerUp>();
@@ -47,9 +54,11 @@
 
     void Update() {
         // With nothing selected, the list is emptied every frame, so a deselected power-up leaves
-        // no affected tokens behind.
+        // no affected tokens behind, and the power-up it was built for is forgotten so that a new
+        // selection rebuilds it even on the same hovered token.
         if (!ActivePowerUp) {
             TokensAfetados.Clear();
+            PowerUpEmFoco = null;
         }
 
         // With cheats enabled, pressing U marks every listed power-up's save entry as unlocked and
@@ -61,46 +70,68 @@
             }
         }
 
-        // Recomputes only when the hovered token differs from the last one seen. TokenEmFoco is
+        // Recomputes when the hovered token differs from the last one seen or when the selected
+        // power-up differs from the one the list was built for. TokenEmFoco and PowerUpEmFoco are
         // updated only while a power-up is active.
-        if (Board.board.TokenMouseOver != TokenEmFoco && ActivePowerUp) {
+        if (ActivePowerUp && (Board.board.TokenMouseOver != TokenEmFoco || ActivePowerUp != PowerUpEmFoco)) {
+            TokenEmFoco = Board.board.TokenMouseOver;
+            PowerUpEmFoco = ActivePowerUp;
             TokensAfetados.Clear();
-            TokenEmFoco = Board.board.TokenMouseOver;
-            if (TokenEmFoco) {
-                switch (ActivePowerUp.PowerUp) {
-                    case LevelPowerUps.Sword:
-                        // Sword hits just the hovered token, and only when it is a plain Token
-                        // type with PresoPattern 0.
-                        if (TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern == TabObstacle.None) {
-                            TokensAfetados.Add(TokenEmFoco);
+            TokensAfetados.AddRange(GetTokensAfetados(ActivePowerUp.PowerUp, TokenEmFoco));
+        }
+    }
+
+    /// <summary>
+    /// Makes the next frame rebuild TokensAfetados even if the hovered token and the selected
+    /// power-up are unchanged, for use after the board has changed under the mouse.
+    /// </summary>
+    public void RefreshTokensAfetados() {
+        PowerUpEmFoco = null;
+    }
+
+    /// <summary>
+    /// Returns a new list with the tokens the given power-up would affect when used on alvo, with
+    /// the same rules as the hover highlight. It touches neither TokenEmFoco nor TokensAfetados,
+    /// and returns an empty list when alvo is null.
+    /// </summary>
+    public List<Token> GetTokensAfetados(LevelPowerUps powerUp, Token alvo) {
+        List<Token> afetados = new List<Token>();
+        if (!alvo) {
+            return afetados;
+        }
+        switch (powerUp) {
+            case LevelPowerUps.Sword:
+                // Sword hits just the target token, and only when it is a plain Token type with
+                // PresoPattern 0.
+                if (alvo.Info.TipoToken == TipoToken.Token && alvo.PresoPattern == TabObstacle.None) {
+                    afetados.Add(alvo);
+                }
+                break;
+            case LevelPowerUps.Club:
+                // Club leaves the hit rule to the token itself.
+                if (alvo.AfetadoPeloClub()) {
+                    afetados.Add(alvo);
+                }
+                break;
+            case LevelPowerUps.Lightning:
+                if (alvo.Info.TipoToken == TipoToken.Token && alvo.PresoPattern == TabObstacle.None) {
+                    // Lightning gathers every plain token with the same TokenID on tabs that are
+                    // neither invisible nor locked. The seed is whole seconds of Time.time, so
+                    // queries within the same second get the same order. The target token is
+                    // appended only if the scan did not already add it.
+                    foreach (BoardTab tab in Board.board.Tabs) {
+                        if (!tab.IsInvisibleOrLocked() && tab.Token != null && tab.Token.TokenID == alvo.TokenID && tab.Token.Info.TipoToken == TipoToken.Token) {
+                            afetados.Add(tab.Token);
                         }
-                        break;
-                    case LevelPowerUps.Club:
-                        // Club leaves the hit rule to the token itself.
-                        if (TokenEmFoco.AfetadoPeloClub()) {
-                            TokensAfetados.Add(TokenEmFoco);
-                        }
-                        break;
-                    case LevelPowerUps.Lightning:
-                        if (TokenEmFoco.Info.TipoToken == TipoToken.Token && TokenEmFoco.PresoPattern == TabObstacle.None) {
-                            // Lightning gathers every plain token with the same TokenID on tabs
-                            // that are neither invisible nor locked. The seed is whole seconds of
-                            // Time.time, so hovers within the same second get the same order. The
-                            // hovered token is appended only if the scan did not already add it.
-                            foreach (BoardTab tab in Board.board.Tabs) {
-                                if (!tab.IsInvisibleOrLocked() && tab.Token != null && tab.Token.TokenID == TokenEmFoco.TokenID && tab.Token.Info.TipoToken == TipoToken.Token) {
-                                    TokensAfetados.Add(tab.Token);
-                                }
-                            }
-                            GameUtils.Shuffle(TokensAfetados, new System.Random((int)Time.time));
-                            if (!TokensAfetados.Contains(TokenEmFoco)) {
-                                TokensAfetados.Add(TokenEmFoco);
-                            }
-                        }
-                        break;
+                    }
+                    GameUtils.Shuffle(afetados, new System.Random((int)Time.time));
+                    if (!afetados.Contains(alvo)) {
+                        afetados.Add(alvo);
+                    }
                 }
-            }
+                break;
         }
+        return afetados;
     }
 
     /// <summary>
